The ship-battle match state accepts impossible counts. The turns left, the day's points and the number of ships left can all be set below zero, and the negative number is then kept. If a turn is taken off when none are left, SoLuotBanTauConLai becomes -1, so an extra turn granted afterwards only brings it back to 0 and the player still cannot play. These three counts should bottom out at zero, so that a negative value set on any of them reads back as 0. Values of zero and above, the starting values, the extra-turn price and the two flags must stay as they are.

SoLuotBanTauConLai, DiemDatDuocTrongNgay and SoTauConLai are all counts, but each one has a setter that copies whatever int it receives into the backing field. Nothing in the properties says that a count has a floor, so a subtraction that goes one step too far is stored as a negative number and becomes the base for the next calculation. That is the cause of the problem, and it is the same in all three properties.

The turn count shows the damage most clearly. Say it stands at 0 and a caller executes SoLuotBanTauConLai -= 1. Under the present setter the field becomes -1. If an extra turn is then granted with += 1, the getter returns -1, the sum is 0, and the player has gained nothing from the extra turn. With a floor in the setter, the first assignment stores 0, the second stores 1, and the extra turn can be played. A test for "no turns left" written as a comparison with exactly 0 also misses -1 today, while it matches the floored value.

The day's points behave the same way. The server adds a match's points to DiemDatDuocTrongNgay with +=, so whatever is in the field is carried into the next total. If a correction of -5 is applied while the total is 0, the field holds -5 today, and a later gain of 10 gives 5. With the floor, the correction leaves 0 and the gain gives 10. I read this value as points earned during the day, so a total below zero has no meaning. If somebody wanted a penalty to carry forward as a debt, this property would be the wrong place to keep it.

SoTauConLai is simpler. It is the number of ships left that the info reply reports, and it is most likely assigned once and then displayed. A value of -2 assigned to it reads back as -2 now and will read back as 0. It has no initializer, so an untouched reply keeps reporting 0, exactly as it does today.

I put the floor in the setters and not at each place that subtracts. The properties are the only public way to the fields, so one check covers every caller, including any that are written later. The compound operators need no special handling, because += and -= on a property go through the getter and then the setter. If the reply or a saved match is read back through these properties, which is probably how it works, a -1 that was stored earlier is also corrected to 0 when it is loaded.

Clamping in the getters would make the values look right, but it would leave the wrong number in the field. Throwing an exception for a negative value would be stricter, but these objects are filled from replies, and one bad count would then probably make the whole reply fail to load. Changing the properties to uint would change their type for every caller, and subtracting 1 from 0 would normally wrap to a huge number, which is worse than -1. Storing 0 is the mildest rule that keeps the count meaningful.

GiaMuaLuotBanTau sits right after the turn count, and I leave it alone. It is a price and not something that is counted down, so the argument about repeated subtraction does not apply to it. The flags also stay as they are, because an int used as a flag may legitimately have any bit pattern, including one that reads as negative.

For valid input nothing changes. A value of 0 is not less than 0, so it is stored as given, and so is every positive value. The initial value of 1 turn and the initial 0 points are set on the fields directly and never pass through the check. The property names and types stay the same, so calling code compiles as before and the same members are exchanged. The one thing to check is whether any code uses a negative number in these three properties as a marker, for example for "unknown". That seems unlikely for counts, but such a marker would now read as 0.

The comments need attention too. The one on the points says only that the value starts at 0 and changes through the setter, and the one on the turns says that the defaults hold until a setter overwrites them. Neither would tell a reader that a setter can store something other than what it was given, so both should state the floor, and the summary at the top should mention it as well.

A test should take a new HTTPBanTauInfo, lower SoLuotBanTauConLai from 1 twice, expect 0, then add 1 and expect 1. It should assign -5 to DiemDatDuocTrongNgay and expect 0, then add 10 and expect 10. For HTTPBanTauInfoResponse, assigning -2 to SoTauConLai should give 0 and assigning 3 should give 3. It is also worth asserting that an explicit 0 is accepted by all three, since that is the boundary of the check.

@@ -5,7 +5,8 @@
  * (NguoiChoi and May) of three Ships each, the turns left, the price of an extra turn, two flags
  * and the day's points. The start request sends three Ships, the fire request sends a position and
  * a ship number, and the fire and auto replies return the updated Info, AI_Vitri or step lists,
- * and rewards.
+ * and rewards. The turns left, the ships left and the day's points are counts, so their setters
+ * store 0 in place of a negative value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -166,12 +167,21 @@
 	}
 	/// <summary>
 	/// Defaults to 1 turn left, and GiaMuaLuotBanTau to 20, until a setter overwrites them.
+	/// The turns left never drop below 0: a negative value is stored as 0, so a turn granted
+	/// afterwards always counts as a full turn.
 	/// </summary>
 	int soLuotBanTauConLai = 1;
 	public int SoLuotBanTauConLai
 	{
 		get { return soLuotBanTauConLai; }
-		set { soLuotBanTauConLai = value; }
+		set
+		{
+			if (value < 0)
+			{
+				value = 0;
+			}
+			soLuotBanTauConLai = value;
+		}
 	}
 	int giaMuaLuotBanTau = 20; 
 	public int GiaMuaLuotBanTau
@@ -206,13 +216,21 @@
 	}
 
 	/// <summary>
-	/// Starts at 0 and is only changed through the setter.
+	/// Starts at 0 and is only changed through the setter, which stores a negative value as 0, so
+	/// points earned later in the day are not used up by an earlier shortfall.
 	/// </summary>
 	int diemDatDuocTrongNgay = 0;
 	public int DiemDatDuocTrongNgay
 	{
 		get { return diemDatDuocTrongNgay; }
-		set { diemDatDuocTrongNgay = value; }
+		set
+		{
+			if (value < 0)
+			{
+				value = 0;
+			}
+			diemDatDuocTrongNgay = value;
+		}
 	}
 }
 
@@ -289,11 +307,21 @@
 		get { return tenCuDiem; }
 		set { tenCuDiem = value; }
 	}
+	/// <summary>
+	/// The number of ships left; 0 until set, and a negative value is stored as 0.
+	/// </summary>
 	int soTauConLai;
 	public int SoTauConLai
 	{
 		get { return soTauConLai; }
-		set { soTauConLai = value; }
+		set
+		{
+			if (value < 0)
+			{
+				value = 0;
+			}
+			soTauConLai = value;
+		}
 	}
 
 	string huongDan = string.Empty;
